Undoing or redoing a drawing settings change goes wrong once a step runs while the drawing is absent from the collection. If undo cannot find the drawing and it later returns, redo followed by undo leaves the new settings in place, and the original ones are lost. If redo cannot find it, the following undo still overwrites whatever settings the returned drawing has. A step that finds no drawing should count as not having happened, so undo always restores the settings this command replaced, and only when its change is in effect. Ordinary undo and redo must behave as before.

Execute stores `drawing.Settings` in `pastSettings` every time it runs, and then assigns the new list. The comment above that line justifies this by saying that Redo follows an Undo that restored the old list. That premise fails in one case that the class already anticipates: Undo looks the drawing up by `drawingId`, and when `FindById` returns null it returns without restoring anything. The next Redo is then not preceded by a restoring Undo at all.

Take a drawing whose settings are list A, and a command that sets list B. Execute stores A in `pastSettings` and assigns B. The drawing then leaves the collection by some route outside this command, and Undo finds nothing. Later a drawing with the same Id is back and still has B. Under the present lines, Redo finds it and calls Execute, which reads B into `pastSettings` and assigns B again. The next Undo assigns B, so the user sees no effect, and A is no longer held by the command.

The mirror case is milder but has the same cause. After Execute and a successful Undo the drawing has A. If Redo then finds no drawing, Execute returns at its null check and nothing is applied. Suppose the drawing returns and has been given list C in the meantime. The next Undo only checks that `pastSettings` is not null and that the drawing exists, so it assigns A over C, although there was no applied change to take back.

Both cases come from the command not knowing whether its own change is in effect. `pastSettings` cannot answer that, because it stays non-null after a successful Undo. I therefore add a boolean, `settingsApplied`, that Execute sets and a successful Undo clears. Execute captures the old list only while the flag is false, and Undo writes only while it is true. In the first example Redo leaves A in `pastSettings`, and the following Undo assigns A. In the second example Undo leaves C alone.

A smaller alternative is to capture the old list only once, whenever `pastSettings` is null. That would fix the first case, but it changes ordinary redo. If Undo restores A and something else then sets C on the drawing, today's Redo captures C, and the next Undo returns to C. Capturing once would return to A instead. With the flag, a successful Undo permits a fresh capture, so this sequence gives the same result as now. Setting `pastSettings` to null after Undo would also work, but then one field would carry both the data and the state, which is harder to read.

The order of the statements matters if a settings setter throws. In Execute I set the flag after the old list has been read and before the new list is assigned. If the assignment fails halfway, a retry does not mistake a partly changed drawing for the original state. In Undo I clear the flag only after the assignment, so a failed restore still counts as pending and can be tried again. If reading `drawing.Settings` itself throws, the flag stays false, which is right because nothing has been changed.

Undo and Redo both need the same lookup and the same treatment of a missing drawing, so I move it into a private `FindDrawing` that returns whether the drawing was found. It keeps the check for an empty `drawingId` and still assigns the `drawing` field, including null when nothing is found. In Undo I call it before testing `settingsApplied`, because today's Undo refreshes `drawing` whenever `pastSettings` is set, and I want to keep that. Redo now returns explicitly when the lookup fails instead of relying on Execute's null check, with the same result.

One consequence needs stating. If Execute is called twice on the same instance with no Undo between the calls, the second call no longer replaces `pastSettings`. I think that is the correct result, since otherwise the second call would record the command's own new list. It should not affect the caller I know of: the `Settings` setter in `ShowSelectedDrawingSettingsChartCommand` constructs a new command for every assignment and passes it to the chart's `CommandProcessor`. Likewise, a second Undo in a row now writes nothing.

A drawing whose settings are null at capture time is a remaining corner. `pastSettings` is then null and Undo returns early, as it does now. The flag stays true, so a later Redo does not capture B as the supposed old list. The visible outcome is the same as today, because in both versions the drawing ends with B. I do not make Undo assign null, since a drawing's setter may not accept it. The comments at the top and in Execute also have to change, because the old explanation of why `pastSettings` stays original is what proves false.

A test should use a fake collection whose `FindById` can be switched between returning the drawing and returning null. The first case runs Execute, a missed Undo, Redo and Undo, and expects A at the end. The second runs Execute, Undo and a missed Redo, sets C, runs Undo and expects C. A third should set C between a successful Undo and Redo and expect the next Undo to return C, which protects the fresh capture. The plain sequence of Execute, Undo, Redo and Undo should also be covered, with a replaced drawing object under the same Id.

@@ -2,7 +2,9 @@
  * Replaces a drawing's whole settings list through an undoable command. Execute swaps in the new
  * list and remembers the old one. Undo and Redo do not reuse the stored reference: each finds the
  * drawing again in the collection by the Id captured at construction, so they still work after the
- * drawing object has been replaced. Redo reruns Execute on the found drawing.
+ * drawing object has been replaced. Redo reruns Execute on the found drawing. An Undo or Redo that
+ * finds no drawing counts as not having happened: the remembered list and the applied state stay
+ * as they were, so a later step that does find the drawing still restores the right list.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -20,6 +22,9 @@
         private readonly IList<SettingItem> settings;
         private readonly string drawingId;
         private IList<SettingItem> pastSettings;
+        // True from Execute until an Undo has really restored pastSettings. An Undo or Redo that
+        // finds no drawing leaves it unchanged.
+        private bool settingsApplied;
 
         public SetDrawingSettingsChartCommand(Chart_ChartDrawingsCollection drawingsCollection, Chart_IDrawing drawing, IList<SettingItem> settings)
         {
@@ -40,9 +45,14 @@
             if (drawing == null)
                 return;
 
-            // pastSettings is overwritten on every Execute. Because Redo follows an Undo that
-            // restored the old list, the value saved here stays the original one.
-            pastSettings = drawing.Settings;
+            // After an Undo that found no drawing, the drawing may still hold the new list when Redo
+            // gets here. Saving it then would lose the original one, so pastSettings is taken only
+            // while this command's change is not in effect.
+            if (!settingsApplied)
+                pastSettings = drawing.Settings;
+
+            // Set before the assignment, so a retry after a failed one keeps the original list.
+            settingsApplied = true;
             drawing.Settings = settings;
         }
 
@@ -55,17 +65,20 @@
 
         public void Undo()
         {
-            if (pastSettings == null || string.IsNullOrEmpty(drawingId))
+            if (pastSettings == null)
                 return;
 
-            // If no drawing with this Id remains, drawing becomes null. Undo stops here, and a
-            // later Redo's Execute also does nothing.
-            drawing = drawingsCollection.FindById(drawingId);
+            // The lookup comes first, so drawing is refreshed even when nothing is taken back.
+            if (!FindDrawing())
+                return;
 
-            if (drawing == null)
+            // A Redo that found no drawing applied nothing. Writing pastSettings now would
+            // overwrite settings that this command did not set.
+            if (!settingsApplied)
                 return;
 
             drawing.Settings = pastSettings;
+            settingsApplied = false;
         }
 
         public bool CanRedo()
@@ -75,13 +88,24 @@
 
         public void Redo()
         {
-            if (string.IsNullOrEmpty(drawingId))
+            // Without a drawing nothing is applied, and settingsApplied keeps its value for the
+            // next Undo.
+            if (!FindDrawing())
                 return;
 
-            // Execute does the swap only when this lookup found the drawing.
+            Execute();
+        }
+
+        // Looks the drawing up again by its Id. If no drawing with this Id remains, drawing becomes
+        // null and the result is false.
+        private bool FindDrawing()
+        {
+            if (string.IsNullOrEmpty(drawingId))
+                return false;
+
             drawing = drawingsCollection.FindById(drawingId);
 
-            Execute();
+            return drawing != null;
         }
 
         public void Dispose()
